The server's time values reach callers only as whole-second ints. These are the league "ends" countdown, the special event "ends" countdown and the special event "draw" time in Unix epoch seconds. Each getter truncates toward zero, so fractional seconds are lost. A draw time stored as an int also stops fitting after January 2038. Callers that want to schedule timers or show dates must rebuild times from raw ints themselves.

The league and special event responses should also offer these values as proper .NET time types, without truncation. The existing int properties must keep working as they do today.

Three response classes carry time information, and all of it goes through the same `(int)(double)this.data[...]` pattern. `LeagueGetScoresResponse` and `LeagueSubmitScoreResponse` read "ends" as `LeagueEndsInSeconds`. `SpecialEventGetInfoResponse` reads "ends" as `SpecialEventEndsInSeconds` and "draw" as `SpecialEventDrawAtTimeUtcEpochSeconds`. The comments state plainly that the double is unboxed first and then truncated toward zero. So the only shape a caller ever gets is a bare int, and for these values an int is both lossy and the wrong kind of thing.

The loss is easy to show. If the league response carries "ends" as 3599.7, `LeagueEndsInSeconds` returns 3599. A countdown built on that runs 0.7 seconds early, and repeated polling makes the display jitter. The draw time has a worse limit. It is an absolute epoch-seconds value squeezed into a signed 32-bit int, and that is only correct until early 2038. A server value of 2200000000, which falls in 2039, is larger than int.MaxValue. The cast from double therefore cannot produce a meaningful number. Beyond these two problems, every caller that wants a date or a duration has to know the unit convention and rebuild the time by hand.

What I want is one extra, typed view of each time value, beside the int getter. Relative values ("ends") become `System.TimeSpan`. The absolute value ("draw") becomes a UTC `System.DateTime`. Both read the same key as the existing int getter and unbox it as double the same way. They just skip the int cast.

I am not changing the existing int properties. Their types are public, and callers already read int-typed members of these responses. For example, the tests pass `submitted.PeriodId` and `submitted.LeagueId` straight into `LeagueGetScoresForSpecificLeague`. Those particular ids are not time values, but switching `LeagueEndsInSeconds` or the draw getter to another type would break code written the same way. Redefining what an existing property returns would also be a quiet change in meaning. So the new properties sit alongside the old ones and take new names: `LeagueEndsIn` on both league responses, and `SpecialEventDrawAtUtc` plus `SpecialEventEndsIn` on the special event response. These names follow the existing ones minus the unit suffix, because the unit now lives in the type.

I put the conversion in two private static helpers on `CloudInterface`, placed right after the constructor. `SecondsToTimeSpan(object)` returns `System.TimeSpan.FromSeconds((double)value)`. `EpochSecondsToUtc(object)` adds the seconds to a static readonly `UnixEpochUtc`, built as 1970-01-01 with `DateTimeKind.Utc`. Nested classes may call private static members of their enclosing class. Four properties share these two conversions, so keeping the unboxing and the epoch constant in one place avoids four copies of the same arithmetic. I call the helpers qualified as `CloudInterface.SecondsToTimeSpan`. That way name lookup cannot resolve to anything the `CloudInterfaceBase.Response` base might happen to define.

I considered also offering an absolute "league ends at" UTC time, computed as now plus the "ends" seconds. I am leaving it out. The response does not record when it was received, so such a getter would drift on every read and would mean something different from call to call. A TimeSpan is honest about what the server sent: a duration relative to the moment of the reply. The caller knows when that was and can anchor it. For "draw" the server already sends an absolute time, so a DateTime is the natural type there.

On style, the file spells out namespaces instead of adding usings, as in `System.Collections.IEnumerator` and `System.Collections.Generic.List<...>`, even though `System.Collections` is imported. I therefore write `System.TimeSpan`, `System.DateTime` and `System.DateTimeKind` in full and add no import. The new getters use the same one-line `{ get {` layout and the same `this.data[...]` access as their neighbours.

Error behaviour stays the same as for the int getters, which the file header already describes: nothing checks the field. A missing key gives null, and unboxing null as double throws NullReferenceException. A value the JSON layer did not box as double throws InvalidCastException. I am not adding checks, because that would make the new properties behave differently from the old ones on the same data. The header's promise that a missing or mistyped value throws when read stays true for all properties.

Some numeric edge cases change for the better. A negative "ends", which a server might send after the league is already over, becomes a negative TimeSpan, just as the int getter gives a negative int. Values beyond the int range, such as the 2039 draw time above, now produce the correct DateTime instead of a broken int. `TimeSpan.FromSeconds` and `DateTime.AddSeconds` both throw on NaN or on values outside their own, much wider ranges. That is acceptable for data that is already wrong. On some runtimes these methods round to the millisecond, which is why the comments promise only that whole-second truncation is gone, not full double precision.

Here are two concrete examples. With "ends" at 3599.7 in a league scores reply, `LeagueEndsInSeconds` still returns 3599, and the new `LeagueEndsIn` returns a TimeSpan of 59 minutes 59.7 seconds. With "draw" at 1700000000 in the special event info reply, `SpecialEventDrawAtTimeUtcEpochSeconds` still returns 1700000000, and `SpecialEventDrawAtUtc` returns 2023-11-14 22:13:20 with Kind Utc.

Several comments need updating. The file header says the subclasses unbox numbers as double before casting to int. It now also has to mention the typed time properties that skip that cast. The doc comment on `LeagueEndsInSeconds` in `LeagueGetScoresResponse` should point readers to the new property. The summary on the special event draw getter says both "draw" and "ends" pass through the same double-to-int truncation. That remains true of the int getters only, so I reword it to say so and to name the untruncated alternatives. `TournamentGetScoresResponse` and `TournamentSubmitScoreResponse` read no time fields, so they stay untouched. I have no evidence the tournament replies carry "ends", and inventing a key would go against what the server sends.

Nothing in the requests changes. No request body, path or auth mode is touched, so the server sees exactly what it sees today. Every existing call in the example program and the tests compiles and behaves the same. The change only adds members to the response classes.

A test should pin down several things. The int and typed properties must agree on integral values. For example, "ends" of 120.0 should give 120 and TimeSpan.FromSeconds(120). A fractional "ends" must be preserved in the TimeSpan and truncated in the int. A known epoch "draw" should map to the expected UTC DateTime with Kind Utc. A "draw" value above int.MaxValue should still yield a DateTime after 2038. Finally, a missing key should throw from the typed property just as it does from the int one, so the two views cannot drift apart in behaviour.

@@ -5,8 +5,9 @@
  * call nests userId inside a "context" table, while device-mode calls mostly send only their own
  * fields. The nested Response subclasses read results from the inherited data Hashtable, unboxing
  * numbers as double before casting to int and turning list elements into objects with
- * JsonSerializer.HashtableToObject. No getter checks its field, so a missing or mistyped value
- * throws when read.
+ * JsonSerializer.HashtableToObject. Time values ("ends" and "draw") are also offered as
+ * System.TimeSpan or UTC System.DateTime properties that skip the int cast. No getter checks its
+ * field, so a missing or mistyped value throws when read.
  */
 using System.Collections;
 
@@ -15,6 +16,28 @@
     // Methods
     public CloudInterface(string host, string bundleIdentifier, string bundleVersion, string sharedSecret, string deviceID, string apsEnvironment) : 
             base(host, bundleIdentifier, bundleVersion, sharedSecret, deviceID, apsEnvironment) {
+    }
+    
+    /// <summary>
+    /// Start of Unix time, used to turn the epoch-second values the server returns into UTC dates.
+    /// </summary>
+    private static readonly System.DateTime UnixEpochUtc = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+    
+    /// <summary>
+    /// Reads a relative number of seconds as a TimeSpan. The boxed value is unboxed as double like
+    /// the int getters do, but it is not truncated to whole seconds, so 59.5 stays 59.5 seconds.
+    /// A negative value gives a negative TimeSpan.
+    /// </summary>
+    private static System.TimeSpan SecondsToTimeSpan(object value) {
+        return System.TimeSpan.FromSeconds((double)value);
+    }
+    
+    /// <summary>
+    /// Reads an absolute time given in seconds since the Unix epoch as a UTC DateTime. Unlike an
+    /// int, the result is not limited to dates before 2038 and keeps the fractional second.
+    /// </summary>
+    private static System.DateTime EpochSecondsToUtc(object value) {
+        return UnixEpochUtc.AddSeconds((double)value);
     }
     
     /// <summary>
@@ -216,10 +239,18 @@
         
         /// <summary>
         /// The "ends" key backs LeagueEndsInSeconds and goes through the same double-then-int cast
-        /// as every other numeric getter.
+        /// as every other numeric getter. LeagueEndsIn reads the same key without the truncation.
         /// </summary>
         public int LeagueEndsInSeconds { get {
             return (int)(double)this.data["ends"];
+        }  }
+        
+        /// <summary>
+        /// The time left until the league ends, measured from when the server replied. Reads the
+        /// same "ends" value as LeagueEndsInSeconds but keeps any fractional second.
+        /// </summary>
+        public System.TimeSpan LeagueEndsIn { get {
+            return CloudInterface.SecondsToTimeSpan(this.data["ends"]);
         }  }
         
         public int LeagueId { get {
@@ -256,6 +287,14 @@
             return (int)(double)this.data["ends"];
         }  }
         
+        /// <summary>
+        /// The time left until the league ends, measured from when the server replied. Reads the
+        /// same "ends" value as LeagueEndsInSeconds but keeps any fractional second.
+        /// </summary>
+        public System.TimeSpan LeagueEndsIn { get {
+            return CloudInterface.SecondsToTimeSpan(this.data["ends"]);
+        }  }
+        
         public int LeagueId { get {
             return (int)(double)this.data["leagueId"];
         }  }
@@ -279,10 +318,27 @@
         }  }
         
         /// <summary>
-        /// The "draw" and "ends" values both pass through the same double-to-int truncation.
+        /// The int getters for "draw" and "ends" both pass through the same double-to-int
+        /// truncation. SpecialEventDrawAtUtc and SpecialEventEndsIn read the same keys without it.
         /// </summary>
         public int SpecialEventDrawAtTimeUtcEpochSeconds { get {
             return (int)(double)this.data["draw"];
+        }  }
+        
+        /// <summary>
+        /// The draw time as a UTC DateTime, read from the same epoch-seconds "draw" value as
+        /// SpecialEventDrawAtTimeUtcEpochSeconds. It stays correct for dates after 2038.
+        /// </summary>
+        public System.DateTime SpecialEventDrawAtUtc { get {
+            return CloudInterface.EpochSecondsToUtc(this.data["draw"]);
+        }  }
+        
+        /// <summary>
+        /// The time left until the event ends, measured from when the server replied. Reads the
+        /// same "ends" value as SpecialEventEndsInSeconds but keeps any fractional second.
+        /// </summary>
+        public System.TimeSpan SpecialEventEndsIn { get {
+            return CloudInterface.SecondsToTimeSpan(this.data["ends"]);
         }  }
         
         public int SpecialEventEndsInSeconds { get {
